Event records can be stored one after another in a single stream, but they can only be read back one at a time, and nothing tells the caller when the last one has been read. Asking for one more simply fails at the end of the stream, exactly as a cut-off record can, so a normal end and damaged data look alike. We want to read a whole run of records in one go, ending quietly after the last complete one and still failing on a partial one. Single-record reading and the stored bytes must stay as they are.

Deserialize reads exactly one record, starting with reader.ReadInt16() for the version and carrying on with the Guid, Type, Name and the rest. That works when the caller knows a record is waiting. It does not work for a stream holding an unknown number of them, because the first thing the method does at the end of the stream is throw EndOfStreamException. The format itself puts no obstacle in the way: each version decides whether Application follows, so every record determines its own end.

The obvious workaround for a caller is to loop over Deserialize and catch EndOfStreamException. I don't want to recommend that, because the same exception also comes out when a record is cut in the middle of its Type or Name. The loop would then treat a damaged tail as a normal finish. The distinction can only be made at one point, the boundary before a version is read, so it belongs here beside the reading code and not in each caller.

There are two tempting ways to test for the end. Comparing BaseStream.Position with Length needs a seekable stream, which a compressed or network source is not. PeekChar is worse: it decodes characters from what is really binary data, and on a stream that cannot seek it answers -1 straight away, so every such stream would look empty. ReadBytes has neither problem. It returns fewer bytes than asked at the end of the stream and does not throw, so asking for the two version bytes gives a clear answer: none means a clean end, one means a cut record, two means another record follows.

Once those two bytes are consumed, Deserialize can't be called for the remainder, because it would read a version again. I therefore move the field reading into a private ReadFields that takes the version already read. Deserialize becomes ReadFields(reader.ReadInt16(), reader), which keeps its signature, its reading order and its exceptions, and the field order still lives in one place for both entry points. Copying the field list into a second method would be shorter to think about, but the two would drift apart the next time a version adds a field.

The version has to be assembled from the bytes by hand. BinaryWriter stores a short low byte first, so the bytes 2 and 0 must give 2, and 255 and 255 must give -1 as ReadInt16 does. I wrap the conversion in unchecked so that the second case holds even if the project is built with overflow checking.

Take a stream with two version 2 records. Today two calls to Deserialize succeed and a third throws EndOfStreamException; DeserializeAll gives two models and the enumeration simply ends. With one stray byte after those records, the third Deserialize call throws the same exception as before, while DeserializeAll hands out both models and then throws EndOfStreamException. An empty stream gives an empty sequence.

I make DeserializeAll an iterator, so records ahead of a damaged one reach the caller before the failure. The price is that the reader must stay open during enumeration, and a second pass continues from wherever the stream stands, so the comment on the method says when reading happens. A cut inside the Guid still surfaces as the ArgumentException that the Guid constructor throws for a short array. I leave that alone, since Deserialize behaves that way now and both should report damage alike.

New events are built with Version set to 2 and stored through Serialize, and neither of those is affected because no written byte changes. Tests should pin down an empty stream, a run mixing version 1 and version 2 records where the version 1 models get -1 for Application, a single stray trailing byte, and a cut further into the last record with the earlier ones still delivered. One case should use a stream that cannot seek, and one should check that Deserialize on an empty stream still throws EndOfStreamException.

@@ -1,9 +1,12 @@
 /*
  * Defines the record kept for each tracked event and its binary form. Serialize writes the fields
  * in a fixed order and Deserialize reads them back in that same order, so the two methods must
- * change together; the Application field is present only in version 2 records.
+ * change together; the Application field is present only in version 2 records. Records carry no
+ * length or count, so several can follow one another in a stream; DeserializeAll reads such a run
+ * to its end, which it accepts only between two records.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CodiceApp.EventTracking
@@ -42,8 +45,24 @@
 
         public static EventModel Deserialize(BinaryReader reader)
         {
+            return ReadFields(reader.ReadInt16(), reader);
+        }
+
+        // Reads every record from the current position to the end of the stream. Each one is read
+        // only when the caller enumerates it, so the reader must stay open until then, and the
+        // records ahead of a damaged one are still returned before the exception.
+        public static IEnumerable<EventModel> DeserializeAll(BinaryReader reader)
+        {
+            short version;
+            while (TryReadVersion(reader, out version))
+                yield return ReadFields(version, reader);
+        }
+
+        // Reads what follows the version, which the caller has already taken from the reader.
+        private static EventModel ReadFields(short version, BinaryReader reader)
+        {
             EventModel result = new EventModel();
-            result.Version = reader.ReadInt16();
+            result.Version = version;
             result.Guid = new Guid(reader.ReadBytes(16));
             result.Type = reader.ReadInt16();
             result.Name = reader.ReadInt16();
@@ -58,10 +77,31 @@
             return result;
         }
 
+        // Returns false when the stream ends before the record starts.
+        private static bool TryReadVersion(BinaryReader reader, out short version)
+        {
+            version = 0;
+
+            // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+            byte[] buffer = reader.ReadBytes(VERSION_LENGTH);
+            if (buffer.Length == 0)
+                return false;
+
+            if (buffer.Length < VERSION_LENGTH)
+                throw new EndOfStreamException();
+
+            // BinaryWriter stores the low byte first.
+            version = unchecked((short)(buffer[0] | (buffer[1] << 8)));
+            return true;
+        }
+
         public static class Versions
         {
             public const int VERSION_1 = 1;
             public const int VERSION_2 = 2;
         }
+
+        // Bytes taken by the version at the start of each record.
+        private const int VERSION_LENGTH = 2;
     }
 }
